Refreshing master data on the settings page can leave the local database with a mixed set. The items, customers and working-table loads each store one table before fetching the next, so if a later download fails, new items sit beside old units, or new document types beside old currencies and permissions. Two loads running at once can also mix their writes.

A failed download should leave every local copy in that load, and the in-memory item list, as it was. Overlapping loads should store their sets one after the other. Errors must still reach the caller, since offline work depends on this data.

The three loaders that fill more than one table share one shape: fetch a table, store it, fetch the next, store that. Each await on the service sits inside, or right before, a call that replaces a local table. The database is therefore already changing while part of the data is still on the server, and any exception from a later download stops the method with the earlier tables replaced and the later ones untouched.

LoadItems shows it most clearly. It fetches the items, puts them in clsCommon.ItemList, replaces the items table, and only then asks for the units. Suppose the device holds set A and the server offers set B, and LoadItemUnitsList throws. Today the in-memory list is B, the items table is B and the units table is still A. An item that is new in B probably has no unit locally, which would hurt whoever writes a document offline afterwards.

LoadTools has the same weakness over a longer stretch, with seven downloads and seven replacements alternating. If LoadCurrencyList throws, the fifth download has failed: the invoice, entry and order properties and the order property list are already new, while currencies, user accounts and permissions are old. LoadCustomers is the short version, where a failing accounts download leaves new customers beside old accounts.

The cause is the order of work rather than any single call, so the remedy is to split each loader into two phases. First it awaits every download into a local variable; then it replaces the tables in the order it uses today. With the units example again, the exception now arrives before anything is assigned or stored, so the list, the items table and the units table all stay at A. With the currency example, none of the seven tables has been touched.

I could instead catch the failure and put the old rows back, but that means reading every table first and writing it again at the very moment something has gone wrong. Fetching first needs nothing from the database and leaves no state to undo. It does hold all the downloaded lists in memory together, seven of them in LoadTools, which I accept because they are probably modest configuration tables.

I also considered starting the downloads in parallel, since they no longer wait on local writes. I keep them sequential. The service is probably happy with several requests at once, but nothing here establishes that, and the aim is consistent data rather than speed. Sequential awaits also keep the present order of requests, so the first failing download is still the one whose exception comes out.

Separating the phases does not settle overlap. Every await hands control back, and nothing in these loaders stops a second load from starting while the first is storing. Two runs of LoadItems could then go items from the first, items from the second, units from the second, units from the first, ending with items of one set and units of another. The handlers may disable their buttons meanwhile, which still has to be checked, but I prefer the storing phase not to depend on it.

So the storing phase of each loader goes through one small helper that waits on a SemaphoreSlim with a count of one, runs the replacement and releases in a finally block. The finally matters: if a replacement throws, for instance because items.ToList() meets a null list, the exception still propagates and the next load is not locked out. WaitAsync is the right wait here because the loaders are awaited from page handlers, and a blocking wait could freeze the interface.

The gate has to be static. TasksPage pushes a new SettingsPage each time it opens the screen, so an instance field would give every page its own gate, and a load left running on an earlier page would not be held apart from one on the next. A single gate for all three loaders is coarser than one per group of tables, but the waiting covers only local writes, and one gate cannot deadlock as long as no replacement calls the helper again, which none does.

I keep the downloads outside the gate on purpose. Holding it across the network would make an unrelated load wait for a slow server before it could even start. The price is that, of two overlapping runs of the same loader, the one that fetched slightly earlier may store last, so the tables can end on the marginally older set. It is still one complete set, which is what this work promises. Assigning clsCommon.ItemList moves inside the gated phase as well, just before the items table is replaced, so the list follows the same turn as the tables.

There is a limit I want to be honest about: if the second local write fails after the first has succeeded, the tables can still disagree. Closing that would need a transaction spanning several replacements, which belongs in the database service rather than on this page. One assumption also needs checking: no later download should read a table or the item list that an earlier step in the same loader has just replaced, LoadItemUnitsList being the obvious one to look at. Callers need no change, since the loader names, their lack of parameters and their Task results stay, and exceptions still come through the awaited task.

Tests should pin the failure behaviour with a fake service and a fake database. For LoadItems, make the units download throw and assert that no replacement was called, that clsCommon.ItemList is the same object as before and that the exception reaches the awaiter. For LoadTools, fail the last download and expect zero replacements, then let everything succeed and expect seven in today's order. For overlap, hold the first run's items replacement open, start a second run, and check that it stores nothing until the first has stored its units. Finally, make one replacement throw and confirm that a following load still completes.

@@ -1,7 +1,10 @@
 // SettingsPage.Loaders: the page's fields, constructor and the loaders its handlers call (invoice
 // export, master-data downloads into the local database, pending-document counts).
+// A loader that fills several tables downloads all of them before it replaces the first one, so a
+// failed download leaves the local copies as they were.
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -21,6 +24,9 @@
         IVisDatabase visdatabase;
         IMainService appService;
         string lang = "en";
+
+        // Shared by all pages: only one downloaded set is stored at a time.
+        static readonly SemaphoreSlim replaceGate = new SemaphoreSlim(1, 1);
 
         public SettingsPage()
         {
@@ -60,39 +66,63 @@
         }
 
         /// <summary>
-        /// Downloads the items and their units and replaces the local copies.
+        /// Downloads the items and their units and, once both have arrived, replaces the local
+        /// copies and the item list in memory.
         /// </summary>
         private async Task LoadItems()
         {
             var items = await appService.LoadItemsList();
-            clsCommon.ItemList = items;
-            await database.ReloadAllItemsAsync(items.ToList());
-            await database.ReloadAllItemUnitsAsync(await appService.LoadItemUnitsList());
+            var itemUnits = await appService.LoadItemUnitsList();
+
+            await ReplaceLocalCopies(async () =>
+            {
+                clsCommon.ItemList = items;
+                await database.ReloadAllItemsAsync(items.ToList());
+                await database.ReloadAllItemUnitsAsync(itemUnits);
+            });
         }
 
         /// <summary>
-        /// Downloads the customers and the accounts and replaces the local copies used when
-        /// working offline.
+        /// Downloads the customers and the accounts and, once both have arrived, replaces the
+        /// local copies used when working offline.
         /// </summary>
         private async Task LoadCustomers()
         {
-            await database.ReloadAllCusomerAsync(await appService.LoadCustomersList());
-            await database.ReloadAccountsAsync(await appService.LoadAccountsList());
+            var customers = await appService.LoadCustomersList();
+            var accounts = await appService.LoadAccountsList();
+
+            await ReplaceLocalCopies(async () =>
+            {
+                await database.ReloadAllCusomerAsync(customers);
+                await database.ReloadAccountsAsync(accounts);
+            });
         }
 
         /// <summary>
         /// Downloads the working tables the documents need offline: document types, currencies
-        /// and the user's accounts and permissions.
+        /// and the user's accounts and permissions. The local copies are replaced only once all
+        /// of them have arrived.
         /// </summary>
         private async Task LoadTools()
         {
-            await database.ReloadAllInvoicePropertiesAsync(await appService.LoadAllInvoiceProperty());
-            await database.ReloadAllEntryPropertiesAsync(await appService.LoadAllVoucherProperty());
-            await database.ReloadAllOrderPropertiesAsync(await appService.LoadAllOrdersProperty());
-            await database.ReLoadAllOrderPropListAsync(await appService.LoadAllOrderPropList(0));
-            await database.ReloadAllCurrenciesAsync(await appService.LoadCurrencyList());
-            await database.ReloadAllUsersAccountsAsync(await appService.LoadAllUserAccountsList());
-            await database.ReloadAllUsersPermissionAsync(await appService.LoadAllUserPermissionList());
+            var invoiceProperties = await appService.LoadAllInvoiceProperty();
+            var entryProperties = await appService.LoadAllVoucherProperty();
+            var orderProperties = await appService.LoadAllOrdersProperty();
+            var orderPropList = await appService.LoadAllOrderPropList(0);
+            var currencies = await appService.LoadCurrencyList();
+            var usersAccounts = await appService.LoadAllUserAccountsList();
+            var usersPermissions = await appService.LoadAllUserPermissionList();
+
+            await ReplaceLocalCopies(async () =>
+            {
+                await database.ReloadAllInvoicePropertiesAsync(invoiceProperties);
+                await database.ReloadAllEntryPropertiesAsync(entryProperties);
+                await database.ReloadAllOrderPropertiesAsync(orderProperties);
+                await database.ReLoadAllOrderPropListAsync(orderPropList);
+                await database.ReloadAllCurrenciesAsync(currencies);
+                await database.ReloadAllUsersAccountsAsync(usersAccounts);
+                await database.ReloadAllUsersPermissionAsync(usersPermissions);
+            });
         }
 
         /// <summary>
@@ -103,6 +133,22 @@
             await database.ReloadAllReportsListAsync(await appService.LoadAllReportsList());
         }
 
+        /// <summary>
+        /// Runs replace, which stores one downloaded set, while no other set is being stored.
+        /// </summary>
+        private static async Task ReplaceLocalCopies(Func<Task> replace)
+        {
+            await replaceGate.WaitAsync();
+            try
+            {
+                await replace();
+            }
+            finally
+            {
+                replaceGate.Release();
+            }
+        }
+
         private async Task LoadTransactionsCount()
         {
             await _viewModel.LoadTransactionsCount();
